The handler that lists alert statuses is harder to read than its job deserves. It declares a key variable as an empty string far from where it is used, reassigns it on every pass of a loop, and fills a list by hand through one long line that casts, translates and adds at once. Please make it read as what it is: each status value turned into one list entry, then returned with the count. The response must stay exactly as it is today, with the same entries, ids, translated names, order and count, and callers must not need to change.

Handle does one simple thing: it walks every value of AlertStatusCode, builds a GenericInfoList with the integer value as Id and the translated member name as Name, and returns those entries with their count. The way it is written hides that. An empty Response is created first and only touched again at the end, key starts as string.Empty outside the loop, and data begins empty and is grown by Add inside it.

The key variable is the most awkward part. Its initial value is never read, because the first statement of every pass overwrites it with the result of Enum.GetName. Declaring it outside the loop suggests that something carries over from one status to the next, and a reader has to check the whole body to learn that nothing does. The data.Add line then packs the cast, the translation call and the object construction together, so the interesting mapping sits at the far end of a long line.

What the code wants to be is a projection: a sequence of enum values in, a list of entries out. I use Enum.GetValues followed by Cast, Select and ToList, and I move the construction of a single entry into a small private static method that takes the status and the language. There key becomes a local that is assigned once, right beside the call that consumes it, and the existing comment about the member name being the translation key moves along with the code it explains.

A lighter option is to keep the foreach and merely move the declaration of key into it. That cures the misleading scope but leaves the manual accumulation and the crowded line. The opposite extreme is to put everything inside one lambda, which needs either a block body or a nested GetName call inside the Translate call; neither reads better than a named method. I also keep Enum.GetName rather than switching to ToString, since the name is a translation key and I have no reason to touch how it is obtained.

The types need some care. Enum.GetValues returns a plain Array, so Select is not available on it until Cast gives it an element type; the foreach does the same conversion implicitly through its typed loop variable. ToList yields a List of GenericInfoList, the same type that is assigned to Data today, so the assignment stays valid whatever collection type that property declares. ToList also forces the work to happen inside Handle, so no lazy sequence that still holds the request leaks into the response, and Count can be read from the finished list.

To take an example with invented members, suppose the enum had Open = 1 and Closed = 3, and the request carried some value in _Language. Today the loop sets key to "Open" and adds an entry with Id 1 and the translation of "Open", then sets key to "Closed" and adds one with Id 3, and Count ends at 2. With the projection, the first element gives Id 1 and the translation of "Open", the second gives Id 3 and the translation of "Closed", and data.Count is again 2.

The corner cases come out the same. If two member names shared one value, GetValues would give that value twice, and both forms produce two entries with whatever name GetName picks. If Translate throws, the exception leaves Handle in both forms. The only shift in sequence is that Response is now constructed after the entries instead of before them; that would matter only if its base constructor had side effects, which is improbable for a data holder.

Little else has to move. System.Linq is needed for the new operators, and it takes the place of System.Collections.Generic, because the explicit List was the reason for that import and ToList lets the type be inferred. The comment above the loop about one entry per value, sorted by value, and _Language being used as it arrives remains true and now sits above the projection. The REST service builds the Request and sets its Language string, and the container registers Handler against the request and response types; none of those names or signatures change.

A test should pin the contract rather than the shape of the code: for a given language, Data holds one entry per value of Enum.GetValues, in that order, each Id equals the integer value, each Name equals what TranslateLabel.Translate returns for that language and member name, and Count equals the number of entries. Such a test should hold equally before and after this work, which is the point of it.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Renlaza.Application.Services.Entities;
 using Renlaza.Application.Services.Utils;
@@ -26,26 +26,37 @@
             /// <returns></returns>
             public Response Handle(Request message)
             {
-                var response = new Response();
-
-                var key = string.Empty;
-
-                var data = new List<GenericInfoList>();
-
                 // One entry per status value, sorted by value. Language is not parsed here;
                 // _Language is used as it arrives.
-                foreach (AlertStatusCode enumV in Enum.GetValues(typeof(AlertStatusCode)))
+                var data = Enum.GetValues(typeof(AlertStatusCode))
+                    .Cast<AlertStatusCode>()
+                    .Select(status => ToInfo(status, message._Language))
+                    .ToList();
+
+                return new Response
                 {
-                    key = Enum.GetName(typeof(AlertStatusCode), enumV);
-                    // The enum member name is the translation key, and the id is its integer
-                    // value.
-                    data.Add(new GenericInfoList { Id = (int)enumV, Name = TranslateLabel.Translate(message._Language,key) });
-                }
+                    Data = data,
+                    Count = data.Count
+                };
+            }
 
-                response.Data = data;
-                response.Count = data.Count;
+            /// <summary>
+            ///     Construye la entrada del listado para un estado de alerta
+            /// </summary>
+            /// <param name="status">Estado de la alerta</param>
+            /// <param name="language">Idioma al que se traduce el nombre</param>
+            /// <returns>Entrada con el valor y el nombre traducido del estado</returns>
+            private static GenericInfoList ToInfo(AlertStatusCode status, Language language)
+            {
+                // The enum member name is the translation key, and the id is its integer
+                // value.
+                var key = Enum.GetName(typeof(AlertStatusCode), status);
 
-                return response;
+                return new GenericInfoList
+                {
+                    Id = (int)status,
+                    Name = TranslateLabel.Translate(language, key)
+                };
             }
         }
 
